The firmware lookup in the firmware manager is written out several times. The model-and-revision match appears once as an existence test and again as a search. Every public query first asks whether the firmware is supported and then searches the list again to fetch it, so reading a bundle walks the list three times. The two copies of the match could drift apart. I would like one place that decides which firmware entry a model and revision refer to. Every answer must stay the same: bundle names, volume flags, the empty string for unknown firmware, and the unsupported-firmware exception.

Today, finding a firmware by model and revision is spread across three private and public members. `IsFirmwareSupported` runs `firmwares.Any` with the predicate `a.Model == model && a.Revision == revision`. `GetFirmware` runs `firmwares.Find` with the same predicate, written out a second time. `CheckFirmwareSupported` calls `IsFirmwareSupported` and throws `Exceptions.FirmwareIsUnsupported` when it returns false. The public queries then stack these together. `GetBundleName` calls `IsFirmwareSupported` and then `GetFirmware`. `SupportsLargeVolume` and `UseFat16For4GbVolume` each call `CheckFirmwareSupported` and then `GetFirmware`.

The worst case is `ReadBundleData`. It calls `CheckFirmwareSupported`, which scans the list once. Then it calls `GetBundleName`, which scans again inside its own `IsFirmwareSupported`, and a third time inside `GetFirmware`. The cost is small because the list is short. The real weakness is that "is it supported" and "which entry is it" are answered by two separate pieces of code. They only agree because someone typed the same lambda twice. If the match rule changes, for example to trim the revision or to compare models differently, both copies have to change together. Missing one would let `IsFirmwareSupported` say yes while `GetFirmware` finds nothing, or the other way round.

I want a single lookup that returns the answer to both questions at once, and every query built on it. The obvious option is to have `Find` return the entry and treat null as "not supported". That would depend on `Firmware` being a reference type. It probably is, but nothing in this class guarantees it, and for a struct `Find` would silently return a default value. `List<T>.FindIndex` avoids the question. It returns -1 when nothing matches and the position of the first match otherwise. Indexing `firmwares[index]` then gives the same element that `Find` returned. So I introduce a private `IndexOfFirmware(model, revision)` that holds the one copy of the predicate, and it takes the place of `GetFirmware`.

From that, `IsFirmwareSupported` becomes `IndexOfFirmware(model, revision) >= 0`. Its comment about an exact, case-sensitive match on both strings still holds, because the predicate still uses `==` on both fields. `GetBundleName` looks up the index once. It returns `string.Empty` when the index is negative and `firmwares[index].BundleName` otherwise. The existing comments about cancelling before the firmware is read, and about returning empty instead of throwing, stay where they are because they still describe that branch.

For the throwing path I replace `CheckFirmwareSupported` with `GetSupportedFirmware(model, revision)`. It looks up the index once and throws `Exceptions.FirmwareIsUnsupported(model, revision)` when the index is negative. Otherwise it returns the entry. This way the check and the fetch can no longer be separated. `SupportsLargeVolume` reads `.SupportsLargeVolumes` from it, `UseFat16For4GbVolume` reads `.UseFat16For4GbVolume`, and `ReadBundleData` reads `.BundleName` and hands it to `Resources.ResourceManager.GetObject`.

That last change needs a closer look. Today `ReadBundleData` gets the name through `GetBundleName`, which would return an empty string for unknown firmware. That branch is unreachable there, because `CheckFirmwareSupported` has already thrown. Taking the name directly from the entry returned by `GetSupportedFirmware` gives the same name for supported firmware. It also removes the dead detour, and the code now states plainly that this path throws. I add a short comment saying so, because a reader might otherwise wonder why it does not reuse `GetBundleName`.

I also considered keeping `CheckFirmwareSupported` and only rewriting `GetFirmware` on top of `FindIndex`. That removes the duplicated lambda but leaves the two-step "check, then fetch" pattern in three public methods, and the extra scans along with it. Merging the check into the fetch is the part that actually shrinks the public methods to one line each. So it is worth doing in the same pass.

Duplicates need care. `GetFirmware` carries a comment that the first match wins, so a duplicated model and revision uses the earlier bundle name. `FindIndex` also returns the first match, so that behaviour stays. I move the comment onto `IndexOfFirmware` and widen it a little. It now says the earlier entry supplies the volume flags as well as the bundle name, because `SupportsLargeVolume` and `UseFat16For4GbVolume` now visibly go through the same lookup. That was already true before through `GetFirmware`.

Nothing in the loading code changes. `LoadSupportedModels`, `IsNodeUnsupported`, `ReadBooleanAttribute` and `IsNodeDisabled` build `firmwares` and `unsupportedModels` exactly as before. `GetWarning` never touched the firmware list and stays as it is. The `Firmwares` property still returns `firmwares.ToArray()`. I leave `using System.Linq` in place; I don't need to hunt for unused imports.

Take the case the existing tests use, camera B with revision 100A and bundle name B_100A. Today `GetBundleName("B", "100A")` runs `Any`, which finds B at index 1, then runs `Find`, which returns the same element, and gives back "B_100A". With the new code, `FindIndex` returns 1 and `firmwares[1].BundleName` is "B_100A". `GetBundleName("A", "100B")` today gets false from `Any` and returns `string.Empty`. With the new code `FindIndex` gives -1, so it returns `string.Empty`.

Now the throwing path, with model D, which is listed as unsupported and so never enters `firmwares`. Today `ReadBundleData("D", "100A")` fails in `CheckFirmwareSupported` and throws whatever `Exceptions.FirmwareIsUnsupported("D", "100A")` builds. Callers expect an `ApplicationException` here, and they expect the same from `SupportsLargeVolume("C", "100A")` for a disabled camera. With the new code, `GetSupportedFirmware` gets -1 from `FindIndex` and throws an exception built by the same factory with the same arguments, so both the exception type and the message are unchanged. The throw also still happens before any resource lookup, as it does now.

The volume flags follow the same route. For camera A, `SupportsLargeVolume("A", "100A")` is false and `UseFat16For4GbVolume("A", "100A")` is true. Both come straight from the entry at index 0, as they came from `Find` before. For B they are true and false. None of the public signatures change, and neither does the `IFirmwareManager` surface that `WizardPresenter` is probably built against.

The existing tests already pin down the important results: the order of `Firmwares`, the bundle name for B, the empty name for an unknown revision, both flags for A and B, and the exceptions for D and C. Two more cases are worth adding. One would build a manager from XML that lists the same model and revision twice with different bundle names. It would assert that `GetBundleName` and `ReadBundleData` both use the first entry, because that is where a divergence between lookups would show up. The other would check that `IsFirmwareSupported` stays case-sensitive, for example that "b" with "100A" is rejected. The test that loads the real resource and checks that all 51 firmwares return non-empty bundle data already covers `ReadBundleData` reading the name directly from the entry.

@@ -112,7 +112,7 @@
         public bool IsFirmwareSupported(string model, string revision)
         {
             // Exact, case-sensitive match on both strings, e.g. "5DMarkIII" and "104E".
-            return firmwares.Any(a => a.Model == model && a.Revision == revision);
+            return IndexOfFirmware(model, revision) >= 0;
         }
 
         /// <summary>
@@ -122,23 +122,26 @@
         /// <param name="revision">Firmware revision, i.e. 104E.</param>
         public string GetBundleName(string model, string revision)
         {
+            var index = IndexOfFirmware(model, revision);
             // Can happen if canceling procedure before reading firmware
-            if (!IsFirmwareSupported(model, revision))
+            if (index < 0)
             {
                 // Returning empty instead of throwing lets callers ask before a model and revision
                 // are known.
                 return string.Empty;
             }
 
-            var firmware = GetFirmware(model, revision);
-            return firmware.BundleName;
-        }
-
-        private Firmware GetFirmware(string model, string revision)
-        {
-            // Returns the first match, so a duplicated model and revision uses the earlier bundle
-            // name.
-            return firmwares.Find(a => a.Model == model && a.Revision == revision);
+            return firmwares[index].BundleName;
+        }
+
+        /// <summary>
+        /// Position of the firmware with specified model and revision, or -1 if it is not supported.
+        /// </summary>
+        private int IndexOfFirmware(string model, string revision)
+        {
+            // Returns the first match, so a duplicated model and revision uses the earlier entry
+            // for the bundle name and the volume flags alike.
+            return firmwares.FindIndex(a => a.Model == model && a.Revision == revision);
         }
 
         /// <summary>
@@ -148,9 +151,8 @@
         /// <param name="revision">Firmware revision, i.e. 104E.</param>
         public byte[] ReadBundleData(string model, string revision)
         {
-            CheckFirmwareSupported(model, revision);
-
-            var name = GetBundleName(model, revision);
+            // Throws for unsupported firmware instead of falling back to an empty name.
+            var name = GetSupportedFirmware(model, revision).BundleName;
             // The bundle name is also the resource name. ResourceManager.GetObject returns null
             // when no such resource exists.
             return (byte[]) Resources.ResourceManager.GetObject(name);
@@ -165,12 +167,14 @@
             get { return firmwares.ToArray(); }
         }
 
-        private void CheckFirmwareSupported(string model, string revision)
-        {
-            if (!IsFirmwareSupported(model, revision))
+        private Firmware GetSupportedFirmware(string model, string revision)
+        {
+            var index = IndexOfFirmware(model, revision);
+            if (index < 0)
             {
                 throw Exceptions.FirmwareIsUnsupported(model, revision);
             }
+            return firmwares[index];
         }
 
         /// <summary>
@@ -185,14 +189,12 @@
 
         public bool SupportsLargeVolume(string model, string revision)
         {
-            CheckFirmwareSupported(model, revision);
-            return GetFirmware(model, revision).SupportsLargeVolumes;
+            return GetSupportedFirmware(model, revision).SupportsLargeVolumes;
         }
 
         public bool UseFat16For4GbVolume(string model, string revision)
         {
-            CheckFirmwareSupported(model, revision);
-            return GetFirmware(model, revision).UseFat16For4GbVolume;
+            return GetSupportedFirmware(model, revision).UseFat16For4GbVolume;
         }
 
         private readonly List<Firmware> firmwares = new List<Firmware>();
